When the network mode changes, every enabled car sell area should follow it. Today an area without a MiniMap_Icon throws, which stops the update for all areas after it and sends the exception into the code that announced the change. Those areas can go on offering cars in the wrong mode. In the same way, one CarSell that throws in SetCanUse leaves the spots after it untouched. A problem in one area or spot should stay there, the rest should still update, and the log should name the object at fault.

OnlineOfflineWasChanget walks the static _items list and calls UpdateActiveInOnline on each entry with nothing around the call. That makes the areas depend on each other: an exception from one ends the loop, the entries after it never get their call, and the exception carries on into the caller. NetManager makes this call, so a badly set up car lot can interrupt whatever the network code still has to do at that moment. What it does next still has to be checked, but it should not have to care about minimap icons.

The easiest way to trigger this is in UpdateActiveInOnline itself. It sets enabled directly on the result of GetComponent<MiniMap_Icon>(), so an object without that component throws there. The icon is only a marker and the area can do its job without it. In a build the error also says nothing about which lot is wrong or what the consequence is, which is awkward when several lots exist.

Take three enabled areas A, B and C, where B has no icon and a player stands in C when the game leaves single-player mode. At present A updates, B throws at the icon, and C is never called, so its inputs stay in enterInputs, its spots stay shown and its icon stays on. With the new code B has already logged, when it was enabled, "CarSellArea 'B' has no MiniMap_Icon, so it is not marked on the minimap. Its car spots still work.", and C then gets its normal update, which clears its inputs and hides its spots.

ShowSell has the same weakness one level down. It calls SetCanUse on each CarSell in a plain foreach, so with four spots and a failure in the second, the first has the new state and the third and fourth are never told. Nothing puts that right soon, because enterInputs has already changed when ShowSell runs, and the next call waits until the area empties or fills again. With a catch around each spot, the first, third and fourth all receive the value, and the log says, for example, "CarSellArea 'Lot' could not set spot 'Spot2' to usable = True." followed by the exception itself.

I could catch only in the loop over _items, but that would treat a missing icon as a failed update, would still abandon the remaining spots inside an area, and would do nothing for a failure that starts from a player entering the trigger. Requiring the component through an attribute is also tempting. However, it makes Unity add an icon by itself when the script is attached from code, and it does nothing for objects already saved without one. An explicit check keeps the setup as it is and states the problem. The catch in the loop stays as a last barrier, since one area should never decide what happens to the others.

For the icon I test the component with Unity's own bool conversion and not with a null-conditional access, because in the editor a missing component can come back as an object that only compares equal to null. The lookup still happens on each update, so an icon attached later is picked up. The missing icon is reported once per area, as the mode can change many times in a session and repeating the message adds nothing. Exceptions are different: each one is logged every time, with its stack trace and the object as context, because the cause may differ.

One difference is noticeable to callers: OnlineOfflineWasChanget no longer passes on an exception from an area, and reports it in the log instead. Its signature and the order in which areas are visited stay the same, and an area with an icon and healthy spots behaves as it does now.

A test should enable three areas, leave the icon off the middle one, change the mode and check that the last one follows and that exactly one missing-icon error appears for the middle one, even after a second change. Another should let one CarSell throw from SetCanUse and check that the spots after it still receive the value. Both need to declare the expected log errors, since Unity's test runner normally fails a test on an unexpected one.

@@ -12,6 +12,8 @@
 {
     private static List<CarSellArea> _items = new List<CarSellArea>();
     private bool _canUse;
+    // A missing minimap icon is reported once per area, not on every mode change.
+    private bool _iconMissingReported;
     /// <summary>
     /// Inputs currently inside the trigger. Add does not check for duplicates, so an input that
     /// enters through two colliders counts twice.
@@ -40,9 +42,25 @@
         OnDisable();
     }
 
+    /// <summary>
+    /// Re-checks the mode for every enabled area. An area that throws is logged and skipped, so it
+    /// cannot leave the areas after it in the old mode or interrupt the caller.
+    /// </summary>
     internal static void OnlineOfflineWasChanget()
     {
-        for(int i = 0; i < _items.Count; i++) _items[i].UpdateActiveInOnline();
+        for(int i = 0; i < _items.Count; i++)
+        {
+            CarSellArea area = _items[i];
+            try
+            {
+                area.UpdateActiveInOnline();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CarSellArea '" + area.name + "' could not follow the change of network mode.", area);
+                Debug.LogException(e, area);
+            }
+        }
     }
 
     /// <summary>
@@ -57,7 +75,16 @@
             enterInputs.Clear();
             ShowSell(false);
         }
-        GetComponent<MiniMap_Icon>().enabled = _canUse;
+        MiniMap_Icon icon = GetComponent<MiniMap_Icon>();
+        if (icon)
+        {
+            icon.enabled = _canUse;
+        }
+        else if (!_iconMissingReported)
+        {
+            _iconMissingReported = true;
+            Debug.LogError("CarSellArea '" + name + "' has no MiniMap_Icon, so it is not marked on the minimap. Its car spots still work.", this);
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -102,13 +129,25 @@
             ShowSell(enterInputs.Count > 0);
     }
 
+    /// <summary>
+    /// A spot that throws is logged and skipped. enterInputs has already changed by now, so the
+    /// spots after it would otherwise keep the old state until the area next empties or fills.
+    /// </summary>
     void ShowSell(bool show)
     {
         for (int i = 0; i < transform.childCount; i++) transform.GetChild(i).gameObject.SetActive(show);
         // The true argument also finds inactive CarSell components.
         foreach (var t in GetComponentsInChildren<CarSell>(true))
         {
-            t.SetCanUse(show);
+            try
+            {
+                t.SetCanUse(show);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CarSellArea '" + name + "' could not set spot '" + t.name + "' to usable = " + show + ".", t);
+                Debug.LogException(e, t);
+            }
         }
     }
 
